The key/amount converter reads some JSON shapes only by accident and silently loses others. When a property value is an object such as {"BTC": "1.5"}, a member whose name contains a colon is dropped, and a name containing a backslash or quote comes back altered. When a property value is an array of objects, none of their amounts are read.

Amounts held as object members should be read in both places, with names exactly as the JSON gives them. "key:number" strings must read as today, unreadable entries must still be skipped, and the first entry in document order must win, including the newly read ones.

The loop in ReadJson treats every child of a property value as text. It calls token.ToString(), strips double quotes, splits on DELIMITER, and accepts the result only when there are exactly two parts and the second part parses as a double. That suits an array of strings like "BTC:1,234.5", because the text of a string token is the string itself.

It suits object members only by luck. Iterating a JObject as a JToken yields JProperty children, and ToString() on a JProperty writes it back out as JSON, for example "BTC": "1.5" with its quotes. With the quotes stripped, that text happens to look like a key:number string with a space after the colon, which NumberStyles.Float tolerates. So the converter takes a key and a value that the parser has already separated, glues them together as text, and then tries to separate them again.

The cost shows up in the key. For {"volume": {"a:b": "2"}}, the text after stripping is a:b: 2, which splits into three parts, so the entry is skipped. A member whose real name is A\B is serialized with its backslash escaped, so the map receives a key with two backslashes. A quote inside a name is worse, because the quote is stripped and its escaping backslash stays behind. With member.Name and member.Value used directly, the first example gives the key a:b with 2, and the second keeps its single backslash.

Objects inside an array fail completely. For {"volume": [{"BTC": "1.5"}]}, the child is a JObject, and its text is an indented block with braces. The split does give two parts, but the second is 1.5 followed by a line break and a closing brace, so TryParse rejects it. With two members there are too many parts as well. Under the new branch for JObject, each member is visited and BTC arrives with 1.5. Only that one level is opened: a member whose own value is an object or an array is still not an amount and is skipped.

I considered making the split smarter, for instance by splitting on the last colon. That would rescue a:b, but it would leave the escaping problem in place, it would do nothing for objects in arrays, and it would change what a string such as "a:b:3" yields, which is deliberately skipped today. Branching on the token type fixes the cause and leaves the string rule alone. Strings still go through the same quote stripping and the same two-part check.

Since three paths now end in the same decision, parsing the number and refusing a duplicate key belong in one helper, AddElement. It takes a JToken value. String values go through the same TryParse with the same NumberStyles and the invariant culture, so "1,234.5" still becomes 1234.5. Integer and Float tokens are converted directly to double. Formatting them with ToString() first would bring in the current culture, and possibly rounding on some runtimes, for no benefit. Null, booleans, dates and containers are none of those types, so they are skipped without an exception, which is how unreadable entries are treated now.

One visible consequence needs care: the first entry for a key wins, and more entries now count. For {"x": [{"BTC": "1"}], "y": ["BTC:2"]}, the present code skips the object and returns 2 for BTC, while the new code returns 1. That is the existing rule applied to data that used to be lost, and I prefer it to a special case in which string entries outrank object members. The class summary should state the rule, and both it and the file header should describe the accepted shapes.

CurrencyAmounts attaches this converter by attribute, so the class name and the ReadJson signature stay as they are, and the method still returns a KeyValuePairElements. Whether any code relies on the altered keys still has to be checked, though it is improbable, since those keys never matched the JSON. Writing is not involved, because nothing here touches WriteJson.

Tests should pin the string form first: "BTC:1,234.5" gives 1234.5, and "a:b:c" gives nothing. Then come an object value with quoted and bare numbers, a member name with a colon and one with a backslash, and an array holding one object with two members. A null member beside a valid one should leave only the valid one. The duplicate case across x and y should be asserted explicitly, and a bare fractional number should be read under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON object whose property values are arrays of "key:number" strings and merges all
- * their entries into one KeyValuePairElements map from string keys to doubles.
+ * Reads a JSON object whose property values are arrays of "key:number" strings, objects that map
+ * keys to numbers, or arrays of such objects, and merges all their entries into one
+ * KeyValuePairElements map from string keys to doubles.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// This custom type converter is designed to extract KeyValuePair elements from JSON.
+    /// A property value may hold its entries as "key:number" strings in an array, as its own
+    /// members, or as members of objects in an array. If a key occurs more than once, the first
+    /// readable entry in document order wins.
     /// </summary>
     internal class KeyValuePairElementConverter : JsonConverter
     {
@@ -52,22 +56,51 @@
             {
                 foreach (var token in property.Value)
                 {
+                    // Object members already hold key and value apart. Going through their JSON
+                    // text would lose names with a colon and alter names that need escaping.
+                    if (token is JProperty member)
+                    {
+                        AddElement(response, member.Name, member.Value);
+                        continue;
+                    }
+
+                    if (token is JObject members)
+                    {
+                        foreach (var item in members)
+                            AddElement(response, item.Key, item.Value);
+                        continue;
+                    }
+
                     // Any double quotes are stripped and the text is split on the colon, e.g.
                     // "BTC:1,234.5" gives ["BTC", "1,234.5"], then 1234.5 via AllowThousands.
                     var strings = token.ToString().Replace(DELIMITER_REMOVE, string.Empty).Split(DELIMITER.ToCharArray());
-                    // Entries with more or fewer than two parts (e.g. "a:b:c"), a key already read
-                    // (the first one wins) or a value that won't parse are skipped without
+                    // Entries with more or fewer than two parts (e.g. "a:b:c") are skipped without
                     // throwing.
-                    if (strings.Length != 2 ||
-                        response.ContainsKey(strings[0]) ||
-                        !double.TryParse(strings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double element))
+                    if (strings.Length != 2)
                         continue;
 
-                    response.Add(strings[0], element);
+                    AddElement(response, strings[0], new JValue(strings[1]));
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds one entry. A value that is neither a number nor text that parses as one, and a key
+        /// already read (the first one wins), are skipped without throwing.
+        /// </summary>
+        private static void AddElement(KeyValuePairElements response, string key, JToken value)
+        {
+            double element;
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                element = (double)value;
+            else if (value.Type != JTokenType.String ||
+                !double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out element))
+                return;
+
+            if (!response.ContainsKey(key))
+                response.Add(key, element);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
